Address matching gives credit to values that are plainly different. StreetType and State are short codes, yet they get swapped and shortened keys, so "RD" can match "DR" and "AL" can match "LA". StreetNumber, UnitNumber and POBoxNumber get shortened keys, so unit "12" can match unit "1". These false matches weaken record linking. StreetType and State should match only on the value itself, apart from ignored characters. The three number fields should still tolerate swapped characters but no longer a missing one. StreetName, City and PostalCode must keep the keys they have today.

All eight address fields share one case group today. StreetNumber, StreetName, StreetType, UnitNumber, POBoxNumber, PostalCode, City and State each get the same composite: a TranspositionPermutator, a NameIgnoreCharactersPermutator and a RemoveCharactersPermutator. The comment there sums it up as swaps, ignored characters and single deletions. That suits a word that somebody types by hand, but only some of these fields hold such words.

A fuzzy key helps when it brings a mistyped value back to the intended one. It does harm when it lands on a different value that is just as valid. For a street name or a city that is rare, because few words become another real word through one swap or one deletion. For two-letter codes it happens all the time, since the codes sit so close together.

StreetType shows this best. With "RD", the swap produces "DR", which is the ordinary abbreviation for a drive, and the deletions produce "R" and "D". A record with "DR" yields "RD" and the same two single letters. So a road and a drive share several keys without anyone having mistyped anything. With the new chain, "RD" yields "RD" and whatever the ignored-characters step makes of it, which for two plain letters should be the same text, and "DR" yields only "DR". The two no longer meet.

State has the same fault. "AL" and "LA" are swaps of each other, and so are "MN" and "NM", and all four are real states. Deletions are worse still, because "MD", "ME" and "MI" all shrink to "M". Any of those pairs can earn credit that it does not deserve. The similarity attached to such a key is probably lower than for an exact hit, but partial credit for a wrong state is still wrong.

The number fields fail in a narrower way. StreetNumber, UnitNumber and POBoxNumber hold values of varying length, so dropping a character usually gives another valid number. Unit "12" produces "1" and "2" through deletion, and each equals the plain value of another unit in the same building. Under the new chain "12" gives "12" and the swapped "21", so it no longer meets unit "1" at all. It can still meet unit "21". I accept that, because swapped digits are a common typing error and the result keeps its length and all of its digits, whereas a shortened number is very often simply a neighbour.

PostalCode looks like a number too, but I leave it with StreetName and City. A postal code normally has a fixed length, so "90210" with a digit dropped is "9021", which is not a valid code in its own right. There the deletion key does what it is meant to do and catches a digit that was left out. Moving it would lose that tolerance and would not remove the kind of collision I am after.

I considered giving the number fields the digit-oriented permutators instead of the string ones. I decide against that because unit numbers often carry letters, as in "4B", and I would have to check how those classes treat letters first. An off-by-one variant would also tie house 12 to house 13, which is the sort of false match I want to remove. Taking out the single harmful step is the smaller and safer change. Another option is a minimum length inside RemoveCharactersPermutator, but that would probably reach other fields, and it would do nothing about "RD" and "DR", where the swap is at fault.

For the codes I keep NameIgnoreCharactersPermutator, since "ST." and "ST" ought to agree and that step is probably what makes them do so. With the swap and deletion steps gone, I do not want to depend on the remaining steps emitting the untouched value, so both new groups start with an ExactPermutator. The composite probably merges keys with equal text, because the tests pick a variant by its text with Single and a chain of several permutators is likely to repeat the original. That is worth confirming in CompositePermutator, along with its handling of a null value.

There is a cost. A State or StreetType with a real swap typo no longer gets a fuzzy hit, and a full name such as "Alabama" loses its tolerance for typos as well. A house number with a digit left out no longer matches either. Create sees only the field name and the compact flag and not the value, so it cannot tell a code from a spelled-out name. I think losing a little recall here is right, since the other fields of a record still contribute to the link.

BlindedRecordBuilder asks for a permutator by field name, so it picks up the new behaviour without any change, and the signature of Create stays as it is. Blinded records that were built earlier and kept somewhere would still hold the old extra keys. They still share the plain value with newly built ones, but an old "AL" record can go on matching a new "LA" record until it is rebuilt. The descriptive comments must also follow, because they speak of address parts as one group with one chain.

Tests should pin both directions. For StreetType, the variants of "RD" must contain "RD" and must not contain "DR", "R" or "D", and State needs the same check with "AL" and "LA". For UnitNumber, "12" must give "12" and "21" but neither "1" nor "2", and StreetNumber and POBoxNumber should behave alike. The existing StreetName case with "MAIN" guards the text chain, and a similar check that PostalCode "90210" still yields "9021" would stop a later cleanup from moving it in with the numbers.

@@ -2,7 +2,8 @@
  * Maps a demographic field name to the permutator that generates its fuzzy match keys. Enumerated
  * fields and unknown names get exact matching, and the date of birth gets date shifts. Names get
  * composites of transposition, bigram, character, phonetic and removal permutators. Identifiers
- * get numeric variants, and address parts get a smaller string chain. The compact flag reaches
+ * get numeric variants. Address text gets a smaller string chain, address numbers get that chain
+ * without deletions, and address codes get neither swaps nor deletions. The compact flag reaches
  * only the bigram-based permutators.
  */
 using System;
@@ -25,6 +26,13 @@
         /// <param name="name">The type of permutator to create</param>
         /// <param name="compact"></param>
         /// <returns>The requested type</returns>
+        /// <remarks>
+        /// Address fields fall into three groups. StreetType and State are short codes, where a
+        /// swap or a deletion often yields another valid code. StreetNumber, UnitNumber and
+        /// POBoxNumber vary in length, so a deletion often yields another valid number.
+        /// StreetName, City and PostalCode rarely collide that way and keep both kinds of
+        /// variant.
+        /// </remarks>
         public IPermutator Create(string name, bool compact)
         {
             // Matching is case-sensitive; a null or unrecognised name falls to the default exact
@@ -84,21 +92,45 @@
                     }
 
                 case "StreetNumber":
-                case "StreetName":
-                case "StreetType":
                 case "UnitNumber":
                 case "POBoxNumber":
+                    {
+                        CompositePermutator addressNumberPermutator = new CompositePermutator();
+                        // No single deletions here: these numbers vary in length, so dropping a
+                        // digit would turn unit 12 into unit 1 or 2. Swaps are still caught. The
+                        // exact permutator keeps the plain value as a key whatever the others
+                        // produce.
+                        addressNumberPermutator.AddPermutator(new ExactPermutator());
+                        addressNumberPermutator.AddPermutator(new TranspositionPermutator());
+                        addressNumberPermutator.AddPermutator(new NameIgnoreCharactersPermutator());
+                        return addressNumberPermutator;
+                    }
+
+                case "StreetName":
                 case "PostalCode":
                 case "City":
-                case "State":
                     {
                         CompositePermutator stringPermutator = new CompositePermutator();
-                        // Address parts get swaps, ignored characters and single deletions, with
-                        // no bigram, phonetic or nickname keys.
+                        // Address text gets swaps, ignored characters and single deletions, with
+                        // no bigram, phonetic or nickname keys. Postal codes belong here because
+                        // their length is normally fixed, so a shortened one is not another valid
+                        // code.
                         stringPermutator.AddPermutator(new TranspositionPermutator());
                         stringPermutator.AddPermutator(new NameIgnoreCharactersPermutator());
                         stringPermutator.AddPermutator(new RemoveCharactersPermutator());
                         return stringPermutator;
+                    }
+
+                case "StreetType":
+                case "State":
+                    {
+                        CompositePermutator addressCodePermutator = new CompositePermutator();
+                        // Short codes get no swaps or deletions: swapping turns RD into DR and AL
+                        // into LA, and deleting leaves MD, ME and MI with the same single letter.
+                        // Ignored characters still apply, next to the plain value itself.
+                        addressCodePermutator.AddPermutator(new ExactPermutator());
+                        addressCodePermutator.AddPermutator(new NameIgnoreCharactersPermutator());
+                        return addressCodePermutator;
                     }
 
                 default:
